This file keeps three copy-pasted pairs, and each pair can drift apart when only one half is edited. The two top nav bars repeat the same back-button steps and differ only in the localized label key. The font provider repeats the language lookup for the regular and bold fonts. The view and view-model assembly lists repeat the same copy-and-append pattern. Each behaviour should live in one place so a fix applies to both halves. What callers see must not change: the fonts chosen, the back-button mirroring, label and font, and the assembly order and duplicates.

Three pairs of code in this setup file repeat themselves almost line for line. None of them is wrong today. The problem is that every fix has to be made twice, and nothing warns you when only one copy is touched.

The clearest case is the two nav bars. WelviTecMainActivityTopNavBar.InitializeBackButton and WelviTecEwpsViewTopNavBar.InitializeBackButton do the same steps in the same order. Each calls the base implementation, looks up iv_back_button, and parses the localized "isLtr" string with Boolean.Parse. Each sets ScaleX to -1 when that string is false, looks up button_name, sets its text to a localized string, and calls FontsManager.Instance.overrideFont with true. The only difference is the key: "finish" for the main activity and "back" for the EWPS view. The Ewps class summary already says "Same steps as WelviTecMainActivityTopNavBar", which shows the duplication is known. The copies have already drifted in small ways: spacing around the FindViewById type argument differs, and only the main copy carries the comments about Boolean.Parse and ScaleX.

The two classes derive from different bases, MainActivityTopNavBar and EwpsViewTopNavBar. A shared intermediate base class is therefore not possible without changing their ancestry, and the registrations in Setup.Initialize depend on that ancestry. What can be shared is everything after the base call. I will put those steps in a small internal static class with one method that takes the root view and the label key. Each override keeps its own base.InitializeBackButton call, so the base still runs first. Then it calls the shared method with "finish" or "back". Because the class is internal and new, no code outside this assembly can depend on it, and both public nav bar types keep their names and signatures.

The order of operations must not change, because the class comments rely on it. The base runs before the mirroring, text and font are applied, so those values still replace whatever the base set. The text is still set before the font override. Boolean.Parse still runs on every call, so a localized value other than a case-insensitive true or false still throws FormatException, as it does now. ScaleX is still only ever set to -1 and never reset to 1.

Take the main activity nav bar when "isLtr" localizes to "false". Today the icon gets ScaleX -1 and the label gets LocalizedString("finish"). After the change the shared method receives "finish" and does exactly the same. For the EWPS bar with "isLtr" as "True", ScaleX is left alone in both versions, and the label is LocalizedString("back").

The comments need care. The main nav bar's method summary says the property sets "below" would throw NullReferenceException if the ids are missing. That will no longer be literally true, because the sets move into the helper. I will reword it to point at the shared back-button styling. The inline comment that says the values are set "here" gets the same treatment. The explanatory comments about Boolean.Parse, ScaleX and the font override move into the shared method. The Ewps comment that calls the label "the only difference" stays true, and it now sits next to the helper call that shows it.

HebFontsProvider has the second pair. GetRegularFontName and GetBoldFontName each resolve ILanguageUtil, cast it to AndroidLanguageUtil, read GetCurrentLanguage().code, and compare it with "he".Equals. The only thing that differs is which pair of paths comes back. I will pull the lookup into a private static method that takes the Hebrew path and the default path and returns one of them. The public methods shrink to a single call each.

The behaviour that matters is preserved. The cast still throws InvalidCastException if someone registers a different ILanguageUtil. The code is still read on every call, so a language switch still affects the next lookup. Equals is still called on the literal, so a null code falls to the default instead of throwing. The comparison is still exact, so "HE" also gets the default. With lang "he", GetRegularFontName returns fonts/OpenSansHebrew-Regular.ttf before and after. With lang "en", GetBoldFontName returns fonts/OpenSans-Bold.ttf in both.

The third pair is GetViewAssemblies and GetViewModelAssemblies. Each copies the base list into a new List<Assembly>, appends the assemblies of four marker types, and returns ToArray(). Within each list, the first type uses .Assembly and the other three use .GetTypeInfo().Assembly. An existing comment already says those two forms return the same Assembly. I will add one private static method that takes the base enumerable and a params array of marker types. It copies the base, adds GetTypeInfo().Assembly for each type in order, and returns the array. Each override then names its base list and its four types.

A loop over a params array keeps the order the types are passed in, and List.Add keeps duplicates. So the promise in the method comments still holds: if the base returns three assemblies, the result has seven entries, with any repeats kept. The returned array is still built from a fresh copy, so changes to it do not reach the base list. The comment saying so moves into the shared method. The summary on GetViewModelAssemblies says the list "is built the same way". That becomes more literally true, and it keeps the pairing between the two lists visible as two parallel argument lists.

I considered a few other ways to do this. One was to keep the nav bar code in one class and have the other delegate through an instance. That would tie two separately registered singletons together for no gain. Another was to make the font helper an instance method. It holds no state, and a comment in Setup.Initialize notes that HebFontsProvider holds no state, so static is the plain fit. For the assemblies I thought about LINQ's Concat and Select, since System.Linq is imported. A foreach over a List is closer to how the file already builds these lists. It also keeps the "duplicates are not removed" behaviour obvious instead of hiding it behind an operator someone might later swap for Union.

I am leaving the registrations in Setup.Initialize alone. Their lambdas have bodies that could be shorter, but their ordering relative to PaymentTowerAndroidSetup and the sampling setups carries meaning, and this refactor is about the duplicated pairs. The Resource.Styleable and Xml tables are also out of scope. They are fixed id data whose positions other code indexes into, and the SmartCheckBox and SmartTextToggleButton views read them by index.

For tests, a font test should pin down both branches of each public method: "he" picks the Hebrew file, while "HE" and null pick the OpenSans file. It should also check that regular and bold never return each other's paths, since both now go through one method and mixed-up arguments would be easy to miss. For the nav bars, a check on a layout holding both ids should assert ScaleX -1 when "isLtr" is "false". It should also assert that the text is the localized "finish" for one bar and "back" for the other. For the assembly lists, a check that a base of known length grows by exactly four, in marker order and with duplicates kept, would catch any move toward de-duplication.

@@ -1265,17 +1265,12 @@
         /// </summary>
         public override IEnumerable<Assembly> GetViewAssemblies ()
 		{
-            List<Assembly> assemblies = new List<Assembly>(base.GetViewAssemblies());
-            // The .Assembly and .GetTypeInfo().Assembly forms used on these lines return the same
-            // Assembly for a given type.
-            assemblies.Add(typeof(PosPaymentView).Assembly);
-            assemblies.Add(typeof(SamplingScanItemView).GetTypeInfo().Assembly);
-            assemblies.Add(typeof(SamplingOptionsView).GetTypeInfo().Assembly);
-            assemblies.Add(typeof(PaymentTowerView).GetTypeInfo().Assembly);
-
-			// The array is built from the copied list, so later changes to the returned array do
-			// not touch the base list.
-			return assemblies.ToArray();
+            // The marker types are appended in the order listed here.
+            return AppendModuleAssemblies(base.GetViewAssemblies(),
+                typeof(PosPaymentView),
+                typeof(SamplingScanItemView),
+                typeof(SamplingOptionsView),
+                typeof(PaymentTowerView));
 		}
 
         /// <summary>
@@ -1284,14 +1279,33 @@
         /// </summary>
         public override IEnumerable<Assembly> GetViewModelAssemblies ()
 		{
-            List<Assembly> assemblies = new List<Assembly>(base.GetViewModelAssemblies());
-            assemblies.Add(typeof(PosPaymentViewModel).Assembly);
-			assemblies.Add(typeof(SamplingItemScanViewModel).GetTypeInfo().Assembly);
-			assemblies.Add(typeof(SamplingOptionsViewModel).GetTypeInfo().Assembly);
-            assemblies.Add(typeof(PaymentTowerViewModel).GetTypeInfo().Assembly);
             // For example, if the base returns three assemblies, this returns seven entries,
             // because duplicates are not removed.
-            return assemblies.ToArray();
+            return AppendModuleAssemblies(base.GetViewModelAssemblies(),
+                typeof(PosPaymentViewModel),
+                typeof(SamplingItemScanViewModel),
+                typeof(SamplingOptionsViewModel),
+                typeof(PaymentTowerViewModel));
+		}
+
+        /// <summary>
+        /// Copies the base list and appends the assembly of each marker type in the order given.
+        /// List.Add keeps duplicates, so an assembly already in the base list, or shared by two
+        /// marker types, appears more than once.
+        /// </summary>
+        private static IEnumerable<Assembly> AppendModuleAssemblies (IEnumerable<Assembly> baseAssemblies, params Type[] markerTypes)
+		{
+            List<Assembly> assemblies = new List<Assembly>(baseAssemblies);
+            foreach (Type markerType in markerTypes)
+            {
+                // GetTypeInfo().Assembly returns the same Assembly as Type.Assembly for a given
+                // type.
+                assemblies.Add(markerType.GetTypeInfo().Assembly);
+            }
+
+			// The array is built from the copied list, so later changes to the returned array do
+			// not touch the base list.
+			return assemblies.ToArray();
 		}
 
 	}
@@ -1308,6 +1322,25 @@
 		/// lang = "en" it returns fonts/OpenSans-Regular.ttf.
 		/// </summary>
 		public string GetRegularFontName ()
+		{
+			return PickFont("fonts/OpenSansHebrew-Regular.ttf", "fonts/OpenSans-Regular.ttf");
+		}
+
+		/// <summary>
+		/// This mirrors GetRegularFontName but returns the Bold files.
+		/// </summary>
+		public string GetBoldFontName ()
+		{
+			// The same case-sensitive comparison is used, so "he" picks
+			// fonts/OpenSansHebrew-Bold.ttf.
+			return PickFont("fonts/OpenSansHebrew-Bold.ttf", "fonts/OpenSans-Bold.ttf");
+		}
+
+		/// <summary>
+		/// Returns hebrewFont when the current language code is exactly "he", and defaultFont for
+		/// every other code.
+		/// </summary>
+		private static string PickFont (string hebrewFont, string defaultFont)
 		{
 			// The cast assumes the resolver returns AndroidLanguageUtil, which is what
 			// Setup.Initialize registers. Any other implementation throws InvalidCastException
@@ -1319,26 +1352,9 @@
 			// Calling Equals on the literal means a null lang returns false instead of throwing.
 			if("he".Equals(lang))
 			{
-				return "fonts/OpenSansHebrew-Regular.ttf";
+				return hebrewFont;
 			}
-			return "fonts/OpenSans-Regular.ttf";
-		}
-
-		/// <summary>
-		/// This mirrors GetRegularFontName but returns the Bold files.
-		/// </summary>
-		public string GetBoldFontName ()
-		{
-			var languageUtil = (AndroidLanguageUtil)SmartResolver.GetInstance<ILanguageUtil>();
-			string lang = languageUtil.GetCurrentLanguage().code;
-			// The same case-sensitive comparison is used, so "he" picks
-			// fonts/OpenSansHebrew-Bold.ttf.
-			if("he".Equals(lang))
-			{
-				return "fonts/OpenSansHebrew-Bold.ttf";
-			}
-			return "fonts/OpenSans-Bold.ttf";
-
+			return defaultFont;
 		}
 	}
 
@@ -1376,28 +1392,15 @@
 	{
 		/// <summary>
 		/// root must contain views with ids iv_back_button and button_name. FindViewById returns
-		/// null otherwise, and the property sets below would then throw NullReferenceException.
+		/// null otherwise, and the property sets in the shared back button styling would then
+		/// throw NullReferenceException.
 		/// </summary>
 		public override void InitializeBackButton(View root)
 		{
-			// The base runs first, so the mirroring, text and font set here replace whatever it
-			// set on the same views.
+			// The base runs first, so the mirroring, text and font applied afterwards replace
+			// whatever it set on the same views.
 			base.InitializeBackButton(root);
-			var ivBackButton = root.FindViewById<ImageView>(Resource.Id.iv_back_button);
-			// Boolean.Parse accepts only "True" or "False", ignoring case and surrounding
-			// whitespace. Any other localized value throws FormatException.
-			bool isLtr = Boolean.Parse(LanguageUtils.LocalizedString("isLtr"));
-			// ScaleX = -1 flips the icon horizontally, so for example when isLtr is "false" the
-			// arrow points the other way. Nothing resets it to 1 for left-to-right languages, so
-			// that case keeps whatever value the view already had.
-			if (!isLtr) {
-				ivBackButton.ScaleX = -1;
-			}
-			var tvButtonName = root.FindViewById<TextView>(Resource.Id.button_name);
-			tvButtonName.Text = LanguageUtils.LocalizedString ("finish");
-			// The font override is applied after the text is set. The second argument passed here
-			// is true.
-			FontsManager.Instance.overrideFont (tvButtonName, true);
+			WelviTecBackButton.Apply(root, "finish");
 		}
 	}
 
@@ -1414,18 +1417,39 @@
 		public override void InitializeBackButton(View root)
 		{
 			base.InitializeBackButton (root);
-			var ivBackButton = root.FindViewById<ImageView> (Resource.Id.iv_back_button);
+			// This label is the only difference from the main activity nav bar: "back" here,
+			// "finish" there.
+			WelviTecBackButton.Apply(root, "back");
+		}
+	}
+
+	/// <summary>
+	/// Back button styling shared by both top nav bars. Each nav bar runs its own base
+	/// InitializeBackButton first and then passes the localized label key to Apply.
+	/// </summary>
+	internal static class WelviTecBackButton
+	{
+		/// <summary>
+		/// root must contain iv_back_button and button_name, and the "isLtr" string must parse as
+		/// a boolean.
+		/// </summary>
+		public static void Apply(View root, string labelKey)
+		{
+			var ivBackButton = root.FindViewById<ImageView>(Resource.Id.iv_back_button);
+			// Boolean.Parse accepts only "True" or "False", ignoring case and surrounding
+			// whitespace. Any other localized value throws FormatException.
 			bool isLtr = Boolean.Parse(LanguageUtils.LocalizedString("isLtr"));
+			// ScaleX = -1 flips the icon horizontally, so for example when isLtr is "false" the
+			// arrow points the other way. Nothing resets it to 1 for left-to-right languages, so
+			// that case keeps whatever value the view already had.
 			if (!isLtr) {
 				ivBackButton.ScaleX = -1;
 			}
 			var tvButtonName = root.FindViewById<TextView>(Resource.Id.button_name);
-			// This label is the only difference from the main activity nav bar: "back" here,
-			// "finish" there.
-			tvButtonName.Text = LanguageUtils.LocalizedString ("back");
-			FontsManager.Instance.overrideFont(tvButtonName , true);
-
-
+			tvButtonName.Text = LanguageUtils.LocalizedString (labelKey);
+			// The font override is applied after the text is set. The second argument passed here
+			// is true.
+			FontsManager.Instance.overrideFont (tvButtonName, true);
 		}
 	}
 
